When a site holds several QR codes of the product, the Add and Damaged dialogs let the picker choose one from a list showing only parameter text. Choices with the same parameters look identical, and after choosing, the dialog still shows the first item's text. Each choice should show its available stock, and the dialog should show the item actually chosen.

Both the Add and the Damaged dialogs merge the line's inventory rows per QR code, summing Qty, and hand that merged list to SelectItem. SelectItem builds its single-choice list from `ParameterValueToString(false, false)` alone. Two QR codes of the same product with the same parameters therefore get identical entries, and the picker cannot tell which holds the stock. The Damaged selection callback also only reassigns `inv`. The Add callback resets the quantity field, but neither callback touches `productNameTV`, so the button keeps the text of `inventories[0]` even after another item is chosen.

I want to put the available quantity into each choice's label. SelectItem already receives the merged list, so `x.Qty` is the summed stock per QR. I follow the row adapter's convention of "Available: " plus the quantity, with the master's UoM name appended when there is one. Building the labels inside SelectItem keeps both dialogs consistent without touching how the lists are merged. I also set `productNameTV.Text` in both callbacks from the newly chosen `inv`, the same way each dialog sets it initially.

Take a site with two rows of one QR holding 4 and 6, plus a second QR holding 3 with the same parameters, and a master whose UoM is named EA. Today the list shows the same parameter text twice. With the change it shows that text followed by " - Available: 10 EA" and " - Available: 3 EA". Choosing the second entry now also changes the button to that item's parameter text. Without a UoM the suffix is just " - Available: 10".

Nothing else moves. The preselection still starts at -1, OK without a choice still leaves the current item, and the quantities sent by ContinueAdding are unchanged. The saved detail uses the same `inv` as before. A test should check that the labels carry the merged quantity per QR and that the button text follows the selection in both dialogs.

@@ -470,6 +470,7 @@
 					SelectItem(inventories, selected =>
 					{
 						inv = selected;
+						productNameTV.Text = inv.ParameterValueToString(false, false);
 					});
 				};
 			}
@@ -566,6 +567,7 @@
 					SelectItem(inventories, selected =>
 					{
 						inv = selected;
+						productNameTV.Text = inv.ParameterValueToString(false, false);
 						double selectedQty = inv.Qty;
 
 						if (selectedQty > master.OrderedQty - master.PickedQty)
@@ -703,7 +705,12 @@
 			// the current item as it is.
 			var which = -1;
 
-			alert.SetSingleChoiceItems(inventories.Select(x => x.ParameterValueToString(false, false)).ToArray(), which, (s1, e1) => { which = e1.Which; });
+			// Each choice shows the stock available for that QR, so entries with the same
+			// parameters can be told apart.
+			var uomName = master.UoM != null ? " " + master.UoM.Name : "";
+			var labels = inventories.Select(x => x.ParameterValueToString(false, false) + " - Available: " + x.Qty + uomName).ToArray();
+
+			alert.SetSingleChoiceItems(labels, which, (s1, e1) => { which = e1.Which; });
 			alert.SetCancelable(false);
 			alert.SetPositiveButton(GetString(Resource.String.ok), (s2, e2) =>
 			{
